Importing a Tray order stops at the first thing the user must fix. If three sold products have no local match, the user sees only one, links it, tries again and meets the next; an unregistered customer city appears only after that. We want one failed import to list every unmatched product, each once, together with the unresolved city when there is one, before the discounts and everything after them are handled. With a single problem the message must read exactly as today, and orders without problems must import as before.

The loop over ProductsSold throws as soon as one product has no LinkId. The message names that product and its code, and nothing after it is looked at. The missing city is detected much later, inside CadastrarCliente and AtualizarCliente, each of which calls GetCidade and throws its own copy of the same text. So each attempt reveals exactly one obstacle, although the order in hand already holds the data needed to name them all.

Take an order with two unmatched products, "Caneca" with code 101 and "Prato" with code 205, whose customer has a city that cannot be resolved. Today the first attempt ends with "Nenhum produto encontrado, verifique o número do pedido.", a blank line, "Produto: Caneca" and "Código: 101". Once that is linked, the second attempt says the same about Prato and 205. Only the third attempt shows "Cidade não cadastrada, verifique e tente novamente." with the postal code, name and state. That is three failures for one order.

With the new behaviour the first attempt carries all of it: the product heading once, then the Caneca pair, then the Prato pair, then the city text, with a blank line between the parts. I join with the same "\n\n" that already separates the heading from the product. For an order where only Caneca is missing, the result is therefore character for character today's message, and the same holds for an order where only the city is missing.

The loop therefore has to carry on past an unmatched product. I collect the descriptions in a list of strings declared just before the loop, and the else branch adds to it instead of throwing. An order can sell the same product on two lines, and listing an identical name and code twice helps nobody, so a description goes in only when it is not there yet. Two lines with the same code but different names remain separate entries, which is useful when the name tells one variation from another.

Carrying on has a side effect I want to avoid. The matched branch reads Price.Value and Quantity.Value and builds an item. If a matched product after the unmatched one had no price, that access would throw, and the user would get a technical error in place of the product message they get today. Once the list is not empty the import cannot succeed anyway, so the matched branch returns from the lambda at once. Later products are still looked up, only no longer turned into items.

For the city I considered leaving the check where it is and only gathering products. That would cure half of the problem: the user would fix all the products and then still be stopped by the address. The city depends only on the customer data in the order, not on whether the customer is already registered, since both customer methods make the same GetCidade call and the same null check. Nothing prevents resolving it right after the products.

The checks come together in VerificarPendencias, which receives the customer and the list, throws one exception if anything is pending and otherwise returns the resolved city. I hand that city down through AdicionarCliente to the two customer methods rather than calling GetCidade again there. The lookup probably goes out to a postal-code service, so doing it twice per import would be wasteful, and two calls could in principle even give different answers. All the signatures that change belong to private methods, so no other class is affected.

The city check must not become stricter than it is. AdicionarCliente returns null when the customer or its Id is missing, and in that case no city is looked up today. VerificarPendencias uses the same condition, customer?.Id != null, so an order of that kind gains no new city complaint. The null it returns for the city is then never used, because AdicionarCliente leaves before reaching either customer method.

GetCidade may also throw by itself, probably on odd address data. Today an unmatched product would be reported before that could happen. To keep it so, I catch an exception from the lookup only when there are already products to report, using an exception filter. The user then gets the product list, and the address failure shows up on the next attempt. When no product is pending the filter does not apply and the exception passes through untouched, as it does now.

The timing of the city failure changes, and a caller could notice it. Today it is raised when the customer is attached, which the comment in the builder describes as the last step. Now it is raised right after the product loop, before the discount is calculated. I see that as a gain: whatever the builder does in between, including any records it may store along the way, no longer happens for an order that is going to be refused. The exception type stays a plain Exception, so existing handlers keep working.

With the check in one place, the null test and its throw in CadastrarCliente and AtualizarCliente become dead code, and keeping them would leave three copies of one message to maintain. I drop them there and move the wording unchanged into VerificarPendencias. The comments have to follow, because the one in the else branch says a single unmatched product aborts the whole import on the spot, which will no longer be true.

Tests should pin down the exact text for one missing product and for one missing city, since those must not move. Beyond that I want the two-product order with an unresolved city giving a single message with all three parts in order, a repeated product listed once, and a matched product without a price after an unmatched one still giving the product message. A lookup that throws should be tried both with and without a pending product. Finally, an order with no pending points should still yield its items and a customer carrying the resolved city.

@@ -162,7 +162,10 @@
 
             // Each sold product is looked up through the repository: by the local product id
             // mapped from VariantId when that is positive, otherwise by the Tray ProductId. The
-            // first match's LinkId names the local product.
+            // first match's LinkId names the local product. Products without a match are gathered
+            // so that all of them can be reported together after the loop.
+            var produtosSemVinculo = new List<string>();
+
             order.ProductsSold.ForEach(i =>
             {
                 var productResponse = (i.ProductSold.VariantId > 0)
@@ -170,6 +173,11 @@
                     : _productRepository.GetProductsToSync(i.ProductSold.ProductId).FirstOrDefault();
                 if (productResponse?.LinkId != null)
                 {
+                    // With a product already pending the import will be refused, so the remaining
+                    // products are only looked up and no further item is built.
+                    if (produtosSemVinculo.Count > 0)
+                        return;
+
                     // The Tray unit price is set on a Clone of the local product, not on the
                     // object GetById returned, and PercDesconto is set to 1.
                     var objClsProduto = JalneRo.Cadastros.Produto.ClsProduto.GetById((long)productResponse.LinkId)?.Clone();
@@ -181,11 +189,17 @@
                 }
                 else
                 {
-                    // A single unmatched product aborts the whole import; the message shows the
-                    // name chosen by GetProductName and the Tray product id.
-                    throw new Exception($"Nenhum produto encontrado, verifique o número do pedido.\n\nProduto: {GetProductName(i.ProductSold)}\nCódigo: {i.ProductSold.ProductId}");
+                    // An unmatched product is described by the name chosen by GetProductName and
+                    // the Tray product id; the same description is listed only once.
+                    string descricao = $"Produto: {GetProductName(i.ProductSold)}\nCódigo: {i.ProductSold.ProductId}";
+
+                    if (!produtosSemVinculo.Contains(descricao))
+                        produtosSemVinculo.Add(descricao);
                 }
             });
+
+            // Any unmatched product or unresolved city stops the import here, in one message.
+            ClsCidade cidade = VerificarPendencias(order.Customer, produtosSemVinculo);
             
             // The discount is the order discount plus the coupon discount, each null counting as
             // 0. For example, 10 + 5 gives 15, and a PaymentMethodRate of -3 then raises it to 18.
@@ -287,7 +301,7 @@
 
             // The customer is attached last; the delivery address takes its name and GetEndereco
             // result from the record as it was saved or updated inside AdicionarCliente.
-            ClsClienteFull cliente = AdicionarCliente(order.Customer);
+            ClsClienteFull cliente = AdicionarCliente(order.Customer, cidade);
             _oAtendimento.Cliente = cliente;
             _oAtendimento.Delivery.EnderecoDelivery = new ClsAtendimentoDeliveryEndereco(null, _oAtendimento.Cliente.Nome, cliente.GetEndereco());
             
@@ -304,7 +318,43 @@
                 return productsSold.OriginalName;
         }
 
-        private ClsClienteFull AdicionarCliente(OrderCustomer customer)
+        /// <summary>
+        /// Throws a single exception listing everything the user must fix before the order can be
+        /// imported; when nothing is pending, returns the customer's city.
+        /// </summary>
+        private ClsCidade VerificarPendencias(OrderCustomer customer, List<string> produtosSemVinculo)
+        {
+            var pendencias = new List<string>();
+            ClsCidade cidade = null;
+
+            if (produtosSemVinculo.Count > 0)
+                pendencias.Add("Nenhum produto encontrado, verifique o número do pedido.\n\n" + string.Join("\n\n", produtosSemVinculo));
+
+            // An order with no customer id registers no customer, so it needs no city.
+            if (customer?.Id != null)
+            {
+                try
+                {
+                    cidade = GetCidade(customer);
+
+                    // The message shows the postal code, city name and state so the user can check
+                    // them.
+                    if (cidade == null)
+                        pendencias.Add("Cidade não cadastrada, verifique e tente novamente.\n\nCEP: " + customer.ZipCode + "\nNome: " + customer.City + "\nUF: " + customer.State);
+                }
+                catch (Exception) when (pendencias.Count > 0)
+                {
+                    // A failing city lookup must not hide the products already found pending.
+                }
+            }
+
+            if (pendencias.Count > 0)
+                throw new Exception(string.Join("\n\n", pendencias));
+
+            return cidade;
+        }
+
+        private ClsClienteFull AdicionarCliente(OrderCustomer customer, ClsCidade cidade)
         {
             ClsClienteFull objCliente;
             string cpfCnpj;
@@ -319,7 +369,7 @@
             objCliente = ClsClienteFull.GetByIdTray((long)customer.Id);
 
             if (objCliente != null)
-                return AtualizarCliente(objCliente, customer);
+                return AtualizarCliente(objCliente, customer, cidade);
 
             cpfCnpj = (customer.Type == 0)
                         ? customer.Cpf
@@ -328,9 +378,9 @@
             objCliente = ClsClienteFull.GetByCpfCnpj(RemoverMascaraCpfCnpj(cpfCnpj));
 
             if (objCliente == null)
-                return CadastrarCliente(customer);
-
-            return AtualizarCliente(objCliente, customer);
+                return CadastrarCliente(customer, cidade);
+
+            return AtualizarCliente(objCliente, customer, cidade);
         }
 
         private ClsCidade GetCidade(OrderCustomer customer)
@@ -366,19 +416,12 @@
 
         }
 
-        private ClsClienteFull CadastrarCliente(OrderCustomer customer)
+        private ClsClienteFull CadastrarCliente(OrderCustomer customer, ClsCidade cidade)
         {
             ClsClienteFull objCliente;
 
             if (customer == null)
                 return null;
-
-            ClsCidade cidade = GetCidade(customer);
-
-            // A city that can't be resolved stops the import, and the message shows the postal
-            // code, city name and state so the user can check them.
-            if (cidade == null)
-                throw new Exception("Cidade não cadastrada, verifique e tente novamente.\n\nCEP: " + customer.ZipCode + "\nNome: " + customer.City + "\nUF: " + customer.State);
 
             // Address text fields are cut to 60 characters, the CNPJ has its mask removed, the CPF
             // keeps only digits, and Apelido is "id - name". PessoaFisica is true only for Type 0.
@@ -413,15 +456,10 @@
             return objCliente;
         }
 
-        private ClsClienteFull AtualizarCliente(ClsClienteFull cliente, OrderCustomer customer)
+        private ClsClienteFull AtualizarCliente(ClsClienteFull cliente, OrderCustomer customer, ClsCidade cidade)
         {
             if (customer == null)
                 return null;
-
-            ClsCidade cidade = GetCidade(customer);
-
-            if (cidade == null)
-                throw new Exception("Cidade não cadastrada, verifique e tente novamente.\n\nCEP: " + customer.ZipCode + "\nNome: " + customer.City + "\nUF: " + customer.State);
 
             // Tray id, Apelido, Cidade and PessoaFisica are always overwritten. The other fields
             // go through RetornaValor, so a blank value in the order keeps the stored one.
